The release server fixture breaks in ways that are hard to diagnose and leaves things behind. Standard error is redirected but never read, and standard output is read for one line only. A server that writes a lot can block on a full pipe and stall the tests. If the script cannot be found, or the server dies before printing its address, the class fails with a bare null-path or null-reference error, and the server's own output is lost. A failure while the fixture is being set up also leaves the process running and the temp folder on disk. Each failure should say what went wrong, and cleanup should always happen.

The fixture's constructor copies the installer into two channel folders and walks upward from the test binaries' folder to find the server script. It then starts python3 with both output streams redirected. It reads exactly one line from standard output and takes the text after the last space as AL_MARS_DOWNLOADS. Dispose clears the variable, calls Kill and WaitForExit on the process, and deletes the folder. Each of these steps assumes the one before it worked, and that assumption is where the problems start.

The most serious problem is the stream handling. RedirectStandardError is true, but nothing ever reads standard error. Standard output is read once and then left alone. A redirected pipe has a fixed buffer, and once it fills, the child's next write blocks. A small HTTP server in Python probably logs every request to standard error. Over a test class that fetches manifests and downloads an installer several times, that log only grows. When the buffer fills, the server stops answering and the tests hang for no visible reason. Both streams have to be drained for as long as the server runs.

Standard error can be read asynchronously. I attach ErrorDataReceived and call BeginErrorReadLine, which also lets me keep what the server said. Standard output is harder. The first line has to be read synchronously to get the address, and the Process class refuses to mix synchronous and asynchronous reads on the same stream. BeginOutputReadLine after ReadLine is therefore not an option. Instead I hand the rest of the stream to StandardOutput.ReadToEndAsync and drop the result. A dedicated thread would also work, but it adds more machinery for the same effect.

The second problem is startup failure. If python3 exits at once, for example with a traceback, ReadLine returns null. line.LastIndexOf then throws a NullReferenceException, and the traceback stays in the pipe that nobody reads. With standard error now collected into a StringBuilder, a null first line becomes an InvalidOperationException that carries everything the server wrote there. Before building the message I call WaitForExit(5000). Only if the process has exited do I call the parameterless WaitForExit, which also waits for the async reader to deliver the last lines. A process that closed its output but keeps running would otherwise hang the fixture forever. If a line does arrive, it is still parsed exactly as before. A line without a space still yields the whole line, so nothing changes for a server that works.

The third problem is the upward walk. The loop only stops when the script is found. Suppose the base directory is /home/x/tests/bin/ and no ancestor holds the script. The loop goes through /home/x/tests, /home/x and /home, and reaches /. There root.TrimEnd('/') is empty. GetDirectoryName of an empty string probably throws an argument exception or returns null, depending on the runtime, and a null result would make Path.Combine throw on the next pass. Either way, the message names neither the script nor the starting folder. In the new loop, an empty trimmed path or an empty parent ends the walk with a FileNotFoundException. Its message is "Release server script not found in /home/x/tests/bin/ or any folder above it." and it carries the script path as the file name. When the script is present, the walk visits the same folders as before.

Cleanup is the fourth problem, and it ties the others together. xUnit never gets an instance when a fixture's constructor throws, so it cannot dispose one. Any failure after the first Directory.CreateDirectory therefore leaks the folder, and any failure after Process.Start also leaks a running server. I wrap the whole constructor body in try and a bare catch that calls Dispose and rethrows. This keeps the original exception and its stack.

Dispose then has to cope with a half-built object. I keep the started process in a local and assign the readonly server field only after Start returns. That way a non-null server always means a process that really started, and Dispose can skip the process part when server is null. A server that has already exited cannot be killed, so Kill is guarded by HasExited. A catch of InvalidOperationException also covers the race where the process exits between that check and Kill. WaitForExit still runs, so the async reader is finished before the folder goes. The folder is deleted only if it exists, since a failure in the first CreateDirectory would leave none. For a healthy fixture, Dispose does what it did before: it clears the variable, kills the server, waits, and deletes the folder.

Consider the two failure cases again. When the script cannot be found, the old code ends in an exception about a null or empty path, with the folder left behind. The new code gives the FileNotFoundException above and removes the folder. When the script dies with a traceback, the old code gives a NullReferenceException and leaks the folder. The new code gives an InvalidOperationException whose text contains the traceback, and still removes the folder.

The tests themselves need no changes. They read server.Installer and server.folder and rely on AL_MARS_DOWNLOADS being set, and all three behave as before. The header comment and the doc comments on the constructor and Dispose need updating. The header should describe the failure reporting and guaranteed cleanup. The constructor's doc should cover the draining and the rollback. Dispose's doc no longer holds as written, because it now also runs after a partial construction.

@@ -4,7 +4,8 @@
  * downloading the beta release, the stable update path with its dialogs answered automatically,
  * and refusal of wrong-size or wrong-hash downloads. They also cover manifest validation and which
  * version counts as newer. Tests that create update folders find them by comparing temp directory
- * listings before and after.
+ * listings before and after. A server that cannot be found or started fails the class with its
+ * own message, and the server and its folder are removed again whatever went wrong.
  */
 using System;
 using System.Diagnostics;
@@ -23,29 +24,76 @@
 
     /// <summary>
     /// Copies the installer into stable and beta subfolders and finds the server script by walking
-    /// up from the test binaries' folder. It starts the server on port 0, so the system picks a
-    /// free port. The server's first output line must end with the base URL after its last space,
-    /// which becomes AL_MARS_DOWNLOADS.
+    /// up from the test binaries' folder, failing with the starting folder if no ancestor holds it.
+    /// It starts the server on port 0, so the system picks a free port. The server's first output
+    /// line must end with the base URL after its last space, which becomes AL_MARS_DOWNLOADS. Both
+    /// output streams are read for the server's whole life, so a chatty server never blocks on a
+    /// full pipe; what it writes to standard error goes into the message if it closes its output
+    /// before that first line. Anything that fails here stops the server and deletes the folder
+    /// again, since xUnit does not dispose a fixture whose constructor threw.
     /// </summary>
     public ReleaseServer()
     {
-        foreach (string channel in new[] { "stable", "beta" })
-        {
-            Directory.CreateDirectory(Path.Combine(folder, channel));
-            File.Copy(Installer, Path.Combine(folder, channel, "al-mars-loader.exe"));
-        }
-        string root = AppDomain.CurrentDomain.BaseDirectory, script = "stubs/release-server/release-server.py";
-        while (!File.Exists(Path.Combine(root, script))) root = Path.GetDirectoryName(root.TrimEnd('/'));
-        server = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(root, script) + "\" \"" + folder + "\" 0") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
-        string line = server.StandardOutput.ReadLine();
-        Environment.SetEnvironmentVariable("AL_MARS_DOWNLOADS", line.Substring(line.LastIndexOf(' ') + 1));
+        try
+        {
+            foreach (string channel in new[] { "stable", "beta" })
+            {
+                Directory.CreateDirectory(Path.Combine(folder, channel));
+                File.Copy(Installer, Path.Combine(folder, channel, "al-mars-loader.exe"));
+            }
+            string start = AppDomain.CurrentDomain.BaseDirectory, root = start, script = "stubs/release-server/release-server.py";
+            while (!File.Exists(Path.Combine(root, script)))
+            {
+                // Once the file system root has been tried there is no parent left.
+                string trimmed = root.TrimEnd('/'), parent = trimmed.Length == 0 ? null : Path.GetDirectoryName(trimmed);
+                if (string.IsNullOrEmpty(parent)) throw new FileNotFoundException("Release server script not found in " + start + " or any folder above it.", script);
+                root = parent;
+            }
+            var errors = new System.Text.StringBuilder();
+            var process = new Process { StartInfo = new ProcessStartInfo("python3", "\"" + Path.Combine(root, script) + "\" \"" + folder + "\" 0") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true } };
+            // Standard error is collected as it arrives, so its pipe never fills and stalls the server.
+            process.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
+            process.Start();
+            server = process;
+            process.BeginErrorReadLine();
+            string line = process.StandardOutput.ReadLine();
+            if (line == null)
+            {
+                // After an exit, WaitForExit without a timeout also waits for the last of standard error.
+                if (process.WaitForExit(5000)) process.WaitForExit();
+                string text;
+                lock (errors) text = errors.ToString();
+                throw new InvalidOperationException("The release server closed its output before reporting its address. Its standard error:" + Environment.NewLine + text);
+            }
+            // The rest of standard output is read and dropped for the same reason.
+            process.StandardOutput.ReadToEndAsync();
+            Environment.SetEnvironmentVariable("AL_MARS_DOWNLOADS", line.Substring(line.LastIndexOf(' ') + 1));
+        }
+        catch
+        {
+            Dispose();
+            throw;
+        }
     }
 
     /// <summary>
-    /// Clears the variable, stops the server and waits for it to exit before deleting the folder it
-    /// serves from.
+    /// Clears the variable, stops the server if it is still running and waits for it to exit before
+    /// deleting the folder it serves from. It also cleans up after a constructor that failed part
+    /// way, when the server may never have started and the folder may not exist.
     /// </summary>
-    public void Dispose() { Environment.SetEnvironmentVariable("AL_MARS_DOWNLOADS", null); server.Kill(); server.WaitForExit(); Directory.Delete(folder, true); }
+    public void Dispose()
+    {
+        Environment.SetEnvironmentVariable("AL_MARS_DOWNLOADS", null);
+        if (server != null)
+        {
+            // A server that already exited cannot be killed, which must not keep the folder from
+            // being deleted.
+            if (!server.HasExited)
+                try { server.Kill(); } catch (InvalidOperationException) { }
+            server.WaitForExit();
+        }
+        if (Directory.Exists(folder)) Directory.Delete(folder, true);
+    }
 }
 
 /// <summary>
